A parabolic projectile can fly past its target and keep going forever. Arrival is only noticed when the projectile happens to be close to the target at the start of a frame, and the tolerance depends on that frame's length. A long frame near the end of the arc can carry it past the target. From then on it never reports a miss, is never destroyed, and a sticky one never parks or hands over to ObjectMove. Every flight that touches nothing should end at the target, exactly once, whatever the frame timing.

Right now Update ends a flight without a hit in one way only. It measures distanceToDestination from the position at the start of the frame and compares it with Mathf.Max(velocity.x, velocity.y) * destinationToleranceKoeff. Both velocity terms are the speeds multiplied by Time.deltaTime. So the window belongs to the current frame, while the position is the sum of every earlier frame, and nothing ties the two together. A straight flight cannot slip through: the step and the window grow together, and the window is 1.25 steps wide. The arc term can break that. It adds magnitude * velocity.y to the height, and near the target magnitude approaches -1. The last part of the flight therefore drops about as fast as it moves forward, and the distance at the start of the frame is larger than the ground distance still left.

Take speed 5 with no minimalAirTime, a launch from (0,0) and a target at (10,0). Near the end the projectile sits roughly as high above the target as it is short of it. Suppose it begins a 0.2 s frame 0.9 short on the ground. The step is then 1.0 and the window 1.25, but the distance is about 1.27, so there is no arrival. The step carries it about 0.1 past the target and a little above it. The next normal frame of 0.02 s has a window of 0.125, and the distance is already about 0.14. After that the projectile only moves away, because the straight step keeps running along direction. DestinationReached is never called, so missEffect and hitSound never play. A non-sticky bullet is never destroyed, and a sticky one never reaches the stickDuration handover to ObjectMove.

The robust signal is ground progress, not proximity. The straight component of each step is direction times the linear step. Its length adds up exactly toward initialDist, and the arc term leaves it alone. I am adding a travelled field, reset in Setup next to initialDist. Each frame I advance it as Mathf.Min(travelled + velocity.x, initialDist) and use the difference from the previous value as the step length for newPos. Clamping the accumulated value, rather than the step, makes the comparison travelled >= initialDist exactly true on the capped frame, with no float rounding left over. On that frame I place the projectile on target.x and target.y and keep its own z. The arc's leftover height is then thrown away and missEffect spawns where the destination mark is.

I considered a dot-product test on the far side of the target instead. It would detect the overshoot only after the projectile is already past, so the miss effect would appear off target. It also does nothing for the shadow, which reuses newPos. Capping the step fixes both: shadowPos now ends exactly on the target's ground point. The shadow's drop term still uses the distance measured at the start of the frame, as before.

I keep the old proximity test and simply OR it with the new flag. Flights that ended early inside the window still end at the same frame as today, but one whose last step would have run past the target now ends on the target. The only new arrivals are the ones that used to escape. The code that runs after DestinationReached(null) in the same branch stays as it is. When the ground path is done, prevPos is the position at the start of the frame, so the heading angle still points along the last movement. The comment on the tolerance constant now mentions the second way to arrive, and the comment on newPos describes the capped step.

Under the new code, the same 0.2 s frame that starts 0.9 short caps its step at 0.9. travelled reaches initialDist, the projectile lands on (10,0), and DestinationReached(null) fires in that frame. A sticky projectile then parks at the target and is handed to ObjectMove on the next Update.

For edge cases, an origin equal to the target gives initialDist 0. The first frame then has a step of 0 and arrives at once, much as the old tolerance test did whenever deltaTime was positive. A frame with zero deltaTime adds nothing to travelled, so it cannot fake an arrival. If the projectile hits something first, sticky projectiles stop moving and non-sticky ones are destroyed, so this branch does not run for them again. BasicEnemyAI calls Setup for every bullet, so travelled is always reset before the first Update.

A test should drive Update with uneven deltaTime values, including one long frame near the end of the arc. It should assert that DestinationReached runs exactly once, that the projectile rests at the target's x and y, and that the shadow ends on the target's ground point. Another case should check that a zero-length flight ends on its first frame.

@@ -51,7 +51,14 @@
     private float initialDist;
 
     /// <summary>
-    /// The projectile counts as arrived within 1.25 of its larger per-frame step.
+    /// Ground distance covered so far along the straight line from origin to target; it never
+    /// exceeds initialDist.
+    /// </summary>
+    private float travelled;
+
+    /// <summary>
+    /// The projectile counts as arrived within 1.25 of its larger per-frame step, or at the latest
+    /// once travelled reaches initialDist.
     /// </summary>
     private const float destinationToleranceKoeff = 1.25f;
     private const float rotationSpeedKoeff = 100f;
@@ -93,6 +100,7 @@
             linearSpeed = speed;
         }
         initialDist = distance;
+        travelled = 0f;
     }
 
     /// <summary>
@@ -210,9 +218,21 @@
 
             Vector2 velocity = new Vector2(linearSpeed, speed) * Time.deltaTime;
             prevPos = currentPos;
-            // This is the straight-line step without the arc term; the shadow reuses it.
-            Vector3 newPos = new Vector3(direction.x * velocity.x, direction.y * velocity.x, 0f);
+            // The straight-line step without the arc term is capped by the ground distance still
+            // left, so the flight cannot run past the target however long the frame is. The shadow
+            // reuses this step.
+            float travelledBefore = travelled;
+            travelled = Mathf.Min(travelled + velocity.x, initialDist);
+            float step = travelled - travelledBefore;
+            Vector3 newPos = new Vector3(direction.x * step, direction.y * step, 0f);
             currentPos += newPos + new Vector3(0f, magnitude * velocity.y, 0f);
+            // Once the whole ground distance is covered, the projectile lands exactly on the
+            // target, whatever height the arc term left it at.
+            bool groundPathDone = travelled >= initialDist;
+            if (groundPathDone)
+            {
+                currentPos = new Vector3(target.x, target.y, currentPos.z);
+            }
             projectile.transform.position = currentPos;
 
             // A disabled collider is switched on only within collisionEnableRadius of the target,
@@ -225,8 +245,9 @@
                 }
             }
 
-            // After a miss, the rest of this branch still runs this frame.
-            if (distanceToDestination < Mathf.Max(velocity.x, velocity.y) * destinationToleranceKoeff)
+            // After a miss, the rest of this branch still runs this frame. A projectile that has
+            // covered its whole ground path arrives even if it never came within the tolerance.
+            if (groundPathDone || distanceToDestination < Mathf.Max(velocity.x, velocity.y) * destinationToleranceKoeff)
             {
                 DestinationReached(null);
             }
